When device authentication does not go through, the only thing the rest of the game can read is a success flag that stays false. Maintenance, a required update, an uninitialized or processing cycle, a blocked cycle connection, an attack in progress and an already connected player all look the same, and a failed request is no clearer. Code holding the authentication command should be able to ask it which of these happened, and the order in which reply flags win should be checkable without triggering popups or scene loads. What players see must stay as it is.

The success path of this command does two jobs in one if/else chain. It decides what the reply means, by testing the flags in a fixed order, and in the same breath it acts on that meaning by showing a popup, loading a scene, logging an error or setting GameManager.Instance.AuthSucess to true. Once the chain has run, the decision is gone. Only the boolean is left behind.

That boolean is set to false first and becomes true only in the final else. Seven different situations therefore end with the same value. Maintenance and a needed update are both false, and so is an attacked player. Anything that wants to behave differently for one of them has to parse the reply again or repeat the order of the checks, and a second copy of that order would sooner or later drift from this one.

The uninitialized cycle is the most awkward case. When the cycle flag is on and IsCycleInitialized is false, the branch only writes "Cycle Not Initialized !" to the log. It shows no popup and loads no scene, so from outside the command it is just an authentication that did not succeed, with no further hint than the log line and the cycle flags copied to ServerModel. I don't want to invent a popup for it here, because that would need wording and a product decision, but the state should at least be readable.

The error path has a similar gap. OnError ignores its string and shows the maintenance popup, so a request that failed and a server that really reported maintenance look identical to the player. That may well be a deliberate simplification and I keep it. In code, though, the two are different facts, and they should get different values.

So I want a named outcome, and I want the command to hold it. PreLoading already keeps the command in a field and passes it a completion callback, which makes a property on the command the natural place to read it: no signature changes, and the callback keeps its type. Putting the value on GameManager beside AuthSucess would also work, but it would add more global state for something that belongs to one request, and it would touch a class that has no part in the decision.

The decision itself goes onto the reply class as GetOutcome, because everything it needs is already there as flags. It reads as a short ordered list: maintenance, update, the three cycle checks, attacked, already connected, and otherwise authenticated. The smaller alternative is to keep the chain and assign the property inside each branch. That exposes the value but leaves the order tangled with the popups, so checking the order would still mean running native messages and scene loads. I prefer the split.

I make it a method and not a computed property on purpose. The reply class is filled by deserialization, and a serializer probably walks its properties. A read-only property derived from other properties might be harmless, but a method avoids the question altogether and leaves the reply shape as it is.

OnSuccess then becomes a switch over the outcome, with one case for each existing branch and the same call in each. The reset of AuthSucess to false stays ahead of it, and only the Authenticated case sets it to true. I assign the property before the switch, so whichever popup or scene load follows, the value is already in place. If the completion callback runs after OnSuccess, as is probably the case, it can read the outcome directly; that ordering lives in the base command and still has to be checked before anyone relies on it.

One detail needs care. The present cycle checks read the cycle flag from serverModel but the other flags from result. On the reply class the method can only use its own IsCycle. The model is probably a plain holder filled from that same reply, in which case the two values are equal, but it is worth confirming that its setter does nothing clever.

Take a reply with IsMaintenance and IsAttacked both true. Under the present lines the first test wins, the maintenance popup appears, and AuthSucess stays false; nothing records why. Under the new lines GetOutcome returns Maintenance from its first check, the switch shows the same popup, AuthSucess is still false, and the command's Outcome reads Maintenance. The attacked flag is never consulted in either version.

Now take IsCycle true and IsCycleInitialized false with every other flag false. Today the log line is written and AuthSucess is false. With the change the log line is the same and Outcome is CycleNotInitialized. If IsCycle is false as well, the uninitialized flag does not matter in either version: all the checks fall through, AuthSucess becomes true, and Outcome is Authenticated.

The enum needs two values that no reply can produce. Pending is the first member and so the default, which means a freshly constructed command says honestly that nothing has come back yet. Failed is set only in OnError, before the maintenance popup is shown. I considered reusing Maintenance for errors since the popup is the same, but that would bring back the very ambiguity I am trying to remove. If a command were ever sent twice, Outcome would keep the previous value until the next reply or error arrives, which seems acceptable for a record of the last answer.

The setter is private, so only the command can change its outcome. The reply class comment that speaks of a branch chain in OnSuccess has to follow the logic to its new home, as does the comment explaining which flag wins. The header comment also gains a line saying where the result can be read. The constructors are untouched, so code that creates the command, in the game and in the tests alike, compiles as before.

Tests should pin the order first, on plain reply objects: each flag alone, then overlapping pairs such as maintenance with attacked, update with an uninitialized cycle, and processing with PreventConnectionToCycle. They should also check that the three cycle outcomes need IsCycle, and that a reply with no flags set yields Authenticated. At the command level, a new instance should report Pending, an error should report Failed, and a clean reply should report Authenticated together with AuthSucess true.

@@ -4,7 +4,8 @@
  * ServerModel and GameManager, then checked in a fixed order that shows a blocking popup, loads
  * the cycle complete scene, logs an error, or marks authentication as successful. Each of the four
  * popup methods here disconnects from GameSparks first and registers a close handler that reloads
- * through PreLoading or opens a store page. Any error shows the maintenance popup.
+ * through PreLoading or opens a store page. Any error shows the maintenance popup. Which of these
+ * happened can be read afterwards from the command's Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,25 @@
 namespace DG.Commands.Net
 {
 	/// <summary>
-	/// Reply shape for device authentication; its flags drive the branch chain in OnSuccess.
+	/// What a device authentication came to. Pending means no reply or error has arrived yet;
+	/// Failed means the request ended in an error, so there were no flags to look at.
+	/// </summary>
+	public enum DeviceAuthenticationOutcome
+	{
+		Pending,
+		Authenticated,
+		Maintenance,
+		UpdateNeeded,
+		CycleNotInitialized,
+		CycleProcessing,
+		CycleConnectionPrevented,
+		Attacked,
+		AlreadyConnected,
+		Failed
+	}
+
+	/// <summary>
+	/// Reply shape for device authentication; GetOutcome turns its flags into a single outcome.
 	/// </summary>
 	public class DeviceAuthenticationCommandResult
 	{
@@ -85,11 +104,33 @@
 		public String DeviceOS { get; set; }
 
 		public String DeviceId { get; set; }
+
+		/// <summary>
+		/// Order decides which outcome wins: maintenance, then update, then the cycle checks,
+		/// then attacked, then already connected. E.g. a reply with IsMaintenance and
+		/// IsAttacked both true gives Maintenance.
+		/// </summary>
+		public DeviceAuthenticationOutcome GetOutcome()
+		{
+			if (IsMaintenance) return DeviceAuthenticationOutcome.Maintenance;
+			if (IsUpdateNeeded) return DeviceAuthenticationOutcome.UpdateNeeded;
+			if (IsCycle && !IsCycleInitialized) return DeviceAuthenticationOutcome.CycleNotInitialized;
+			if (IsCycle && IsCycleProcessing) return DeviceAuthenticationOutcome.CycleProcessing;
+			if (IsCycle && PreventConnectionToCycle) return DeviceAuthenticationOutcome.CycleConnectionPrevented;
+			if (IsAttacked) return DeviceAuthenticationOutcome.Attacked;
+			if (IsAlreadyConnected) return DeviceAuthenticationOutcome.AlreadyConnected;
+			return DeviceAuthenticationOutcome.Authenticated;
+		}
 	}
 
 
 	public class DeviceAuthenticationCommand : GameSparksDeviceAuthenticationCommand
 	{
+		/// <summary>
+		/// Outcome of the last reply or error; Pending until one arrives.
+		/// </summary>
+		public DeviceAuthenticationOutcome Outcome { get; private set; }
+
 		public DeviceAuthenticationCommand(string deviceId, string deviceOS) : base("DeviceAuthenticationRequest")
 		{
 			SetData(deviceId, deviceOS);
@@ -176,44 +217,40 @@
 			GameManager.Instance.DeviceOS = result.DeviceOS;
 			GameManager.Instance.DeviceId = result.DeviceId;
 			
-			// Reset to false first; only the final else sets it to true, so every other branch
-			// leaves it false.
+			// Reset to false first; only the Authenticated case sets it to true, so every other
+			// case leaves it false.
 			GameManager.Instance.AuthSucess = false;
 			
-			// Order decides which outcome wins: maintenance, then update, then the cycle checks,
-			// then attacked, then already connected. E.g. a reply with IsMaintenance and
-			// IsAttacked both true shows only the maintenance popup.
-			if (result.IsMaintenance)
+			// Set before the switch, so it is in place whichever popup or scene load follows.
+			Outcome = result.GetOutcome();
+			
+			switch (Outcome)
 			{
-				ShowMaintenancePopup();
+				case DeviceAuthenticationOutcome.Maintenance:
+					ShowMaintenancePopup();
+					break;
+				case DeviceAuthenticationOutcome.UpdateNeeded:
+					ShowNeedUpdatePopup();
+					break;
+				case DeviceAuthenticationOutcome.CycleNotInitialized:
+					UnityEngine.Debug.LogError("Cycle Not Initialized !");
+					break;
+				case DeviceAuthenticationOutcome.CycleProcessing:
+					LoadScene("DungeonParkCycleComplete");
+					break;
+				case DeviceAuthenticationOutcome.CycleConnectionPrevented:
+					PopupHelper.DisplayPreventCycleConnectionPopup();
+					break;
+				case DeviceAuthenticationOutcome.Attacked:
+					ShowAttackedPopup();
+					break;
+				case DeviceAuthenticationOutcome.AlreadyConnected:
+					ShowAlreadyConnectedPopup();
+					break;
+				case DeviceAuthenticationOutcome.Authenticated:
+					GameManager.Instance.AuthSucess = true;
+					break;
 			}
-			else if (result.IsUpdateNeeded)
-			{
-				ShowNeedUpdatePopup();
-			}
-			else if (serverModel.IsCycle && !result.IsCycleInitialized)
-			{
-				UnityEngine.Debug.LogError("Cycle Not Initialized !");
-			}
-			else if (serverModel.IsCycle && result.IsCycleProcessing) {
-				LoadScene("DungeonParkCycleComplete");
-			} 
-			else if (serverModel.IsCycle && result.PreventConnectionToCycle)
-			{
-				PopupHelper.DisplayPreventCycleConnectionPopup();
-			} 
-			else if (result.IsAttacked)
-			{
-				ShowAttackedPopup();
-			} 
-			else if (result.IsAlreadyConnected)
-			{
-				ShowAlreadyConnectedPopup();
-			}
-			else
-			{
-				GameManager.Instance.AuthSucess = true;
-			}
 		}
 		
 		/// <summary>
@@ -221,6 +258,7 @@
 		/// </summary>
 		protected override void OnError(string error)
 		{
+			Outcome = DeviceAuthenticationOutcome.Failed;
 			ShowMaintenancePopup();
 		}
 
